Boolean text is fixed to English. `BoolToStr` with `UseBoolStrs` can only write "True" or "False", and `TryStrToBool` knows no other words, so a program that shows or reads "Yes"/"No" has to translate on its own. `TryStrToBool` also takes a `UseBoolStrs` argument that has no effect.

Let a program set its own words for each value, several per value, with the first one used for output. `UseBoolStrs` should decide whether `TryStrToBool` reads them. "True", "False" and numbers must stay readable in every case, and a program that sets nothing must see no difference.

`BoolToStr` is a single expression with the literals "True" and "False" in it, used when `UseBoolStrs` is set, and "-1" or "0" otherwise. Nothing outside the method can influence those two words. The name of the parameter suggests a choice of strings, but the only choice is between the English words and the numbers.

`TryStrToBool` has the same limit in a less obvious form. It compares the trimmed text with "True" and then with `BoolToStr(true, true)`, which is always "True" as well, so the second comparison can never match anything the first one misses. The false side repeats this. The shape of the code looks ready for configurable words, but there is no place to configure them. On top of that, the `UseBoolStrs` parameter is declared and never read in the body, so passing false or true gives the same answer.

The natural home for the words is beside the other writable statics such as `HexDisplayPrefix` and `TwoDigitYearCenturyWindow`, which carry an initial value and can be changed by the program. I add `TrueBoolStrs` and `FalseBoolStrs` there as string arrays, starting with the one English word each. Passing words as arguments to each call would be an alternative, but then every place that reads or writes a boolean would have to agree on them, and that is what a shared setting is for. Arrays rather than single strings let a program accept both "Yes" and "Y" while still writing just one of them.

`GetFormatSettings` takes its values from the current culture, and I see no culture property to take boolean words from. So it must leave these two settings alone; otherwise a reload after a culture change would throw away what the program chose. I say so in its summary and in the file's opening comment, since that comment describes the public statics as filled from the culture and would otherwise mislead about the new ones.

For reading, I keep "True" and "False" as unconditional matches that come first. Callers rely on them today whatever they pass for `UseBoolStrs`, and text written before a program sets its own words should still be understood. The configured words come next, and only when `UseBoolStrs` is true. As that is the default value, ordinary callers pick up the words without passing anything, and the flag finally has a meaning. A caller that passes false keeps exactly the old set of accepted text, even if the arrays are changed.

The order against numbers matters too. The configured words are tried before `TryStrToFloat`, so a program that lists "0" among its true words gets what it asked for instead of the numeric reading. Text that matches no word still falls through to the number test as it does now. If the same word sits in both lists, true wins because that list is checked first; this is a configuration mistake, but the result should at least be predictable, so a comment states it.

With the present code, " yes " is trimmed to "yes", fails against both English words, is probably refused by `TryStrToFloat` as well, and the call returns false with `Value` false. With `TrueBoolStrs` set to "Yes" and "Y", the same input matches the first entry regardless of ASCII case, so the call returns true with `Value` true. In the other direction, `BoolToStr(true, true)` gives "True" today and gives "Yes" under that setting, while `BoolToStr(true)` stays "-1".

Public arrays can be null, empty, or hold blank entries, and these cases need care. An empty word is the dangerous one: `Trim` turns blank input into an empty string, so an empty entry would make every blank text read as that boolean. I therefore skip blank entries when reading, and when writing I fall back to the English word if the list is missing or empty or its first entry is blank. Entries are also trimmed before comparison, because the input is; without that, a word set with a stray space would be written and then never read back.

The matching goes through `SameText`, the comparison already in use here. Its comment in `TryStrToBool` speaks of ASCII case, so a program with accented or non-Latin words has to list each casing it wants to accept. Switching to a culture-aware comparison would make the result depend on the running culture, and I prefer the existing rule for all words.

Tests should first pin the untouched defaults: "TRUE", "false", "0" and "-1" read as before with either value of `UseBoolStrs`, and `BoolToStr` gives the same four results. Then, with custom words set and restored afterwards because the state is global, they should check that each listed word is read, that `UseBoolStrs` false refuses "Yes" but accepts "True", that the first word is written and read back, and that null, empty and blank entries fall back and never make blank text valid.

@@ -2,7 +2,8 @@
  * Supplies SysUtils-style helpers on top of .NET, for string, integer, boolean, GUID, file-name
  * and OS-error work, plus a set of locale globals. The static constructor calls GetFormatSettings
  * once to fill those public static fields from the current culture; they are plain writable
- * statics that later code can read, change or reload. Most string helpers treat null as an empty
+ * statics that later code can read, change or reload. The words for true and false are writable
+ * statics too, but no culture fills them. Most string helpers treat null as an empty
  * string. The integer and GUID parsers trim their input and report bad text with EConvertError,
  * whose message comes from a SysConst resource fetched through bft and filled in by Format.
  * ExceptionHelper builds exceptions from a DelphiClass reference by reflection.
@@ -186,6 +187,15 @@
         public static string[] LongDayNames;
         public static ushort TwoDigitYearCenturyWindow = 50;
         public static string HexDisplayPrefix = "$";
+        /// <summary>
+        /// The words for true: TryStrToBool reads any of them beside the built-in "True", and
+        /// BoolToStr writes the first. A null or empty list leaves only the built-in word.
+        /// </summary>
+        public static string[] TrueBoolStrs = { "True" };
+        /// <summary>
+        /// The words for false, used the same way beside the built-in "False".
+        /// </summary>
+        public static string[] FalseBoolStrs = { "False" };
         public static TSysLocale SysLocale;
         /// <summary>
         /// 2 (VER_PLATFORM_WIN32_NT): the platform reports itself as an NT system.
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Takes the settings from the current culture, its patterns turned into this unit's
-        /// format letters (n for minutes, m for months, AMPM for the day half).
+        /// format letters (n for minutes, m for months, AMPM for the day half). TrueBoolStrs and
+        /// FalseBoolStrs keep their values, since a culture supplies no words for them.
         /// </summary>
         public static void GetFormatSettings()
         {
@@ -526,12 +537,22 @@
         /// </summary>
         public static int StrToIntDef(string S, int Default) => TryStrToInt(S, out int Value) ? Value : Default;
 
+        /// <summary>
+        /// "True" and "False" are always read; with UseBoolStrs the words in TrueBoolStrs and
+        /// FalseBoolStrs are read as well, before the text is tried as a number.
+        /// </summary>
         public static bool TryStrToBool(string S, out bool Value, bool UseBoolStrs = true)
         {
             string T = Trim(S);
             // ASCII case is ignored, so "TRUE" and "true" both match.
-            if (SameText(T, "True") || SameText(T, BoolToStr(true, true))) { Value = true; return true; }
-            if (SameText(T, "False") || SameText(T, BoolToStr(false, true))) { Value = false; return true; }
+            if (SameText(T, "True")) { Value = true; return true; }
+            if (SameText(T, "False")) { Value = false; return true; }
+            if (UseBoolStrs)
+            {
+                // A word that stands in both lists counts as true.
+                if (IsBoolWord(T, TrueBoolStrs)) { Value = true; return true; }
+                if (IsBoolWord(T, FalseBoolStrs)) { Value = false; return true; }
+            }
             // Any number TryStrToFloat accepts counts: "0" gives false, "-1" or "2.5" gives true.
             if (TryStrToFloat(T, out double D)) { Value = D != 0; return true; }
             Value = false;
@@ -539,9 +560,34 @@
         }
 
         /// <summary>
-        /// "True"/"False" with UseBoolStrs, else "-1"/"0".
-        /// </summary>
-        public static string BoolToStr(bool B, bool UseBoolStrs = false) => UseBoolStrs ? (B ? "True" : "False") : (B ? "-1" : "0");
+        /// With UseBoolStrs the first word of TrueBoolStrs or FalseBoolStrs, which is "True" or
+        /// "False" unless the program changed it; else "-1"/"0".
+        /// </summary>
+        public static string BoolToStr(bool B, bool UseBoolStrs = false)
+        {
+            if (!UseBoolStrs) return B ? "-1" : "0";
+            return B ? FirstBoolWord(TrueBoolStrs, "True") : FirstBoolWord(FalseBoolStrs, "False");
+        }
+
+        /// <summary>
+        /// The word to write; a missing list or a blank first entry gives the default.
+        /// </summary>
+        static string FirstBoolWord(string[] Words, string Default) => Words == null || Words.Length == 0 || Trim(Words[0]).Length == 0 ? Default : Words[0];
+
+        /// <summary>
+        /// Whether the trimmed text T is one of the words, ASCII case ignored.
+        /// </summary>
+        static bool IsBoolWord(string T, string[] Words)
+        {
+            if (Words == null) return false;
+            foreach (string Word in Words)
+            {
+                // A blank entry is skipped, or every blank text would count as this word.
+                string W = Trim(Word);
+                if (W.Length > 0 && SameText(T, W)) return true;
+            }
+            return false;
+        }
 
         //-- files and the system --------------------------------------------------------------------
 
